The event rankings tell a player their own rank and points, but not how far they are from moving up. A screen that wants to show "this many points to the next place" has to work it out from the raw lists itself, and the listed ranks may skip numbers. For today's daily ranking, the guild ranking and the friend ranking, offer the nearest listed place above the own one and the points still missing to draw level with it. Having nobody to chase must be distinguishable from being level on points. Existing ranking values stay as they are.

The class already exposes the raw material for a ranking screen. The own guild and the player among friends each have a rank and a point value behind a read-only property, and the daily ranking has GetDailyPointToday. None of these says what a player most likely wants to know during an event: which place comes next, and how many points it takes to draw level with it. Any screen that shows this today has to derive it from the lists.

That derivation looks trivial and is not. In the guild and friend data the rank is a stored number next to each row, not the row's position. If two guilds share first place, the numbers can run 1, 1, 3, and the place above third is then 1, not 2. If the table holds only the leaders plus the own row, the numbers can jump from 3 to 57. Subtracting one from the own rank would name a place that no row describes.

So I define the target as the nearest listed place above: the largest rank number that is positive and still smaller than the own one. The gap is that row's points minus the own points. This is honest about what the data can support. With a jump from 3 to 57 the player learns the distance to rank 3, and because the rank is handed out together with the gap, the screen can label the number correctly.

Returning both values also settles an ambiguity. A gap of 0 alone could mean that the player is first, is unranked, or is level on points with the place above. I use a target rank of 0 for "nobody to chase", since real ranks start at 1. A nonzero target with a gap of 0 then clearly means level on points. Callers check the rank first and read the gap second.

For the guild and friend rankings I compute the pair at the end of InitGuildRank and InitFriendRank and keep it in fields next to the own rank and own point. Working it out in a getter would also do, but it would walk the list on every read, and the lists would have to exist by then. Computed at load time, the result always belongs to the same table as the rank it refers to, and reading it before any load simply gives 0.

Both rankings keep ranks as List<int> and points as List<ulong>, so one private helper, FindNextRank, serves both. It is static and takes everything it needs as arguments, which makes it plain that it depends on no other state. It sets both results to 0 before anything else, so a reload in which there is no longer a target cannot leave an old one behind.

Order matters at the call sites. In InitGuildRank the own rank is assigned from SELF_RANKING shortly before the reward flag, and in InitFriendRank the assignment from SELF_RANK is the final statement. The helper has to run after those assignments, otherwise it would compare against a rank that is not yet the loaded one. Putting each call last in its method takes care of that.

The own row may be absent from the table. In that case the own point is probably left at 0, and a gap measured from it would be the full score of the place above, which is wrong and discouraging. The helper therefore requires the own rank to occur among the listed ranks and reports no target otherwise. An own rank of 0 or less is rejected in the same step, and rows with a rank of 0 or less are skipped in the search.

The points are ulong, so a careless subtraction is dangerous. If ranks and points were taken at slightly different moments, the row above could hold fewer points than the own one, and the difference would wrap to an enormous number. The helper subtracts only when the target's points are larger and otherwise leaves the gap at 0. A display then shows the player as level, which is the sensible reading.

The daily ranking works differently and gets its own two getters. There the rank is a 1-based position in the list, as the existing index m_nPlayerRankToday - 1 in GetDailyPointToday shows, so the place above is always one less and its points sit at m_nPlayerRankToday - 2. There is no rank list to pass to the shared helper, and building one just to reuse it would hide a very simple lookup.

Its bounds follow the existing check with one difference. GetDailyPointToday returns 0 when the rank is 0 or less or past the list's end. The new getters also treat rank 1 as having no target, because index -1 must never be read. The gap getter asks for the target rank first and stops on 0, so the bounds test lives in one place. I leave the previous day out, since a finished day offers nothing left to chase.

Take today's points as 900, 750 and 600 with the player at rank 3. At present GetDailyPointToday gives 600 and nothing gives the distance. Afterwards it still gives 600, while GetDailyNextRankToday gives 2 and GetDailyNextGapToday gives 150. At rank 1 the same list yields 0 for both, and a rank of 4 also yields 0 for both because it lies past the list.

For guilds, take ranks 1, 2, 3 and 57 with points 9000, 8000, 7000 and 1200, and an own rank of 57. At present a screen can read 57 and 1200. Afterwards GUILDRANK_NEXTRANK gives 3 and GUILDRANK_NEXTGAP gives 5800. With ranks 1, 1 and 3, points 500, 500 and 420 and an own rank of 3, the target is 1 and the gap is 80.

Tests should pin down those cases, plus first place, an own rank that is not listed, equal points with the place above, and a place above that holds fewer points. A second load that ends without a target should clear the values of the first. The friend ranking deserves at least one case of its own to prove that its call passes the friend lists. Everything new is read-only and additive, so code that uses the event list today, for example through IsActive and GetCurrentEvent, is unaffected.

@@ -5,6 +5,8 @@
  * predicates and most setters work from that cached ID and type. InitDaily, InitGuildRank and
  * InitFriendRank each rebuild their own ranking data from an S_UT_* table. The daily getters and
  * SetDailyRewardFlag read what InitDaily stored, so InitDaily has to run before them.
+ * For today's daily ranking, the guild ranking and the friend ranking the class also tells the
+ * nearest listed place above the own one and the points missing to draw level with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +146,18 @@
 	private ulong m_nSelfFriendPoint = 0; //自分ポイント
 
 	/// <summary>
+	/// Nearest listed rank above the own guild, set by InitGuildRank; 0 when there is none. The gap
+	/// is only meaningful while this is not 0.
+	/// </summary>
+	private int m_nGuildNextRank = 0;
+	private ulong m_nGuildNextGap = 0;
+	/// <summary>
+	/// Same pair for the friend ranking, set by InitFriendRank.
+	/// </summary>
+	private int m_nFriendNextRank = 0;
+	private ulong m_nFriendNextGap = 0;
+
+	/// <summary>
 	/// イベントギルド順位:名前
 	/// </summary>
 	public List<string> GUILDRANK_NAME
@@ -177,6 +191,22 @@
 	public ulong GUILDRANK_MYPOINT
 	{
 		get{ return m_nMyGuildPoint; }
+	}
+	/// <summary>
+	/// Nearest listed rank above the own guild. Listed ranks may skip numbers, so this is not always
+	/// the own rank minus one; 0 means there is no guild to chase.
+	/// </summary>
+	public int GUILDRANK_NEXTRANK
+	{
+		get{ return m_nGuildNextRank; }
+	}
+	/// <summary>
+	/// Points missing to draw level with GUILDRANK_NEXTRANK; 0 when already level or when there is
+	/// no such rank.
+	/// </summary>
+	public ulong GUILDRANK_NEXTGAP
+	{
+		get{ return m_nGuildNextGap; }
 	}
 	/// <summary>
 	/// 報酬取得
@@ -223,6 +253,21 @@
 	public ulong FRIENDRANK_SELFPOINT
 	{
 		get{ return m_nSelfFriendPoint; }
+	}
+	/// <summary>
+	/// Nearest listed rank above the player among friends; 0 means there is no friend to chase.
+	/// </summary>
+	public int FRIENDRANK_NEXTRANK
+	{
+		get{ return m_nFriendNextRank; }
+	}
+	/// <summary>
+	/// Points missing to draw level with FRIENDRANK_NEXTRANK; 0 when already level or when there is
+	/// no such rank.
+	/// </summary>
+	public ulong FRIENDRANK_NEXTGAP
+	{
+		get{ return m_nFriendNextGap; }
 	}
 
 	public string TOP_PLAYER_NAME
@@ -368,6 +413,10 @@
 		m_nMyGuildRank 			= rUtEventGuild.SELF_RANKING;
 		//自ギルド報酬取得
 		m_nGuildRankRewardTaken = rUtEventGuild.REWARD_GET_FLAG;
+
+		// Runs last because it needs the own rank and point of this table.
+		FindNextRank( m_arGuildRanking, m_arGuildRankingPoint, m_nMyGuildRank, m_nMyGuildPoint,
+			out m_nGuildNextRank, out m_nGuildNextGap );
 	}
 	
 	//フレンドランキング-------------------
@@ -397,6 +446,45 @@
 		
 		//自フレンド順位
 		m_nSelfFriendRank 			= rUtEventFriend.SELF_RANK;
+
+		// Runs last because it needs the own rank and point of this table.
+		FindNextRank( m_arFriendRanking, m_arFriendRankingPoint, m_nSelfFriendRank, m_nSelfFriendPoint,
+			out m_nFriendNextRank, out m_nFriendNextGap );
+	}
+
+	/// <summary>
+	/// Finds the nearest listed rank above nSelfRank and the points missing to draw level with it.
+	/// Both results are 0 when the own rank is not listed or nobody is listed above it.
+	/// </summary>
+	private static void FindNextRank( List<int> arRank, List<ulong> arPoint, int nSelfRank, ulong nSelfPoint,
+		out int nNextRank, out ulong nNextGap )
+	{
+		nNextRank = 0;
+		nNextGap = 0;
+
+		// Without an own row the own point is unknown, so no gap can be given.
+		if( nSelfRank <= 0 || arRank.Contains( nSelfRank ) == false )
+			return;
+
+		ulong nNextPoint = 0;
+		for( int i = 0 ; i < arRank.Count ; i++ )
+		{
+			if( arRank[i] <= 0 || arRank[i] >= nSelfRank ){
+				continue;
+			}
+
+			// The largest rank number below the own one is the nearest place above, e.g. for ranks
+			// {1, 1, 3} and own rank 3 it is 1.
+			if( arRank[i] > nNextRank )
+			{
+				nNextRank = arRank[i];
+				nNextPoint = arPoint[i];
+			}
+		}
+
+		// Points are unsigned, so subtract only when the place above really has more.
+		if( nNextPoint > nSelfPoint )
+			nNextGap = nNextPoint - nSelfPoint;
 	}
 
 	//-----------------------------------
@@ -685,6 +773,31 @@
 		return m_arRankingTodayPoint[m_nPlayerRankToday - 1];
 	}
 
+	/// <summary>
+	/// Rank directly above the player in today's ranking; 0 when the player is first or not listed.
+	/// </summary>
+	public int GetDailyNextRankToday()
+	{
+		// Daily ranks are list positions, so the place above is always one less.
+		if( m_nPlayerRankToday <= 1 || m_nPlayerRankToday > m_arRankingTodayPoint.Count )
+			return 0;
+		return m_nPlayerRankToday - 1;
+	}
+
+	/// <summary>
+	/// Points missing to draw level with GetDailyNextRankToday; 0 when already level or when there
+	/// is no such rank.
+	/// </summary>
+	public int GetDailyNextGapToday()
+	{
+		int nNextRank = GetDailyNextRankToday();
+		if( nNextRank == 0 )
+			return 0;
+
+		int nGap = m_arRankingTodayPoint[nNextRank - 1] - GetDailyPointToday();
+		return ( nGap > 0 ) ? nGap : 0;
+	}
+
 	public void SetDailyRewardFlag( int nDay )
 	{
 		// Days 1 to 10 map to indexes 0 to 9 and other days are ignored; the flag array must have
